The two catch blocks in the ObjectColliderMasterData constructor repeat the same branch. Each one checks whether the row has any columns, then throws one of two near-identical exceptions that differ only in the text after the fixed prefix. The indentation of that stretch is also inconsistent. The rule for naming a row in an error message (its first column, or "Empty" when there are no columns) is written out twice and could drift apart. That rule should live in one place so both error paths describe a row the same way. The exception types, message texts and inner exceptions must stay exactly as they are.

Today the constructor reads five columns inside a try. Each catch then builds its own message. The IndexOutOfRangeException handler checks `0 < masterData.Length`. If the row has columns, it throws a new IndexOutOfRangeException whose text is " ObjectColliderMasterData:Num Of Column Error " followed by `masterData[(int)Column.Id]`. Otherwise it throws the same prefix followed by "Empty". The FormatException handler has the same shape with the prefix " ObjectColliderMasterData : ". So four throw statements and two if/else pairs exist only to pick between the first column and the word "Empty".

The duplication matters because the guard is subtle. The comment above the first guard explains that it stops the message from reading index 0 of an empty row and throwing again inside the catch. The second handler carries the same guard without that comment. Anyone who changes how a row is identified would have to change both places, and the reason for the guard is recorded only once.

I want one private static method, `DescribeRow`, that takes the row and returns either `masterData[(int)Column.Id]` or "Empty". It gets the explanatory comment. Each catch then becomes a single throw that appends the method's result to its existing prefix. I keep the prefixes inline at the throw sites. They differ between the two handlers, and folding them into the helper would hide which exception gets which wording.

I also considered wrapping the repeated `masterData[(int)Column.X]` indexing behind a column reader. The five reads are already uniform one-liners, though, and the duplication that actually carries logic is in the handlers. The helper also has to be static and must not touch instance state. It runs while the object is half-built, and it only needs the row array anyway.

The cases to preserve are these. For a four-entry row such as {"12", "3", "1", "0.5"}, reading Column.Y at index 4 throws. Today the message is " ObjectColliderMasterData:Num Of Column Error 12". With the helper it is the same prefix plus "12", so the text matches. For an empty array, the first read at index 0 throws. Both today and afterwards the message ends in "Empty", because `DescribeRow` makes the same length check before indexing. A row whose first entry is null still concatenates to the bare prefix in both versions, since the helper returns that null unchanged and string concatenation treats it the same way. A null array still fails with a NullReferenceException before either catch is reached, as it does now.

Each rethrow still passes the caught exception as the inner exception, and the exception types are unchanged. Any code that catches IndexOutOfRangeException or FormatException from this constructor sees no difference. ObjectColliderMaster builds these objects from rows and probably relies only on those exception types, so it needs no change. The public properties, the Column enum and the parsing lines are untouched.

While collapsing the handlers, I re-indent the closing brace of the try and the two catches to match the `try` line. The current stretch mixes spaces and tabs in a way that misaligns it with the rest of the constructor. The comment about the guard moves into the helper and is reworded to refer to the catch that builds the message. Left where it was, it would describe a guard that no longer stands there.

A test should pin down three messages. A four-entry row should produce the column-count message ending in its first value. An empty array should produce the column-count message ending in "Empty". Both should carry the original exception as InnerException. If the parsing utilities can ever raise FormatException, a malformed row should likewise produce " ObjectColliderMasterData : " followed by its first column.

@@ -71,35 +71,38 @@
                 // X and Y are stored as parsed floats with no range check.
                 this.x = Utility.TryParseFloat(masterData[(int)Column.X], 0);
                 this.y = Utility.TryParseFloat(masterData[(int)Column.Y], 0);
-          }
-      	catch (IndexOutOfRangeException iore)
-      	{
-          	// The guard keeps the message from reading index 0 of an empty row and throwing inside
-          	// this catch.
-          	if (0 < masterData.Length)
-          	{
-            	throw new IndexOutOfRangeException(" ObjectColliderMasterData:Num Of Column Error " + masterData[(int)Column.Id], iore);
-          	}
-          	else
-          	{
-            	throw new IndexOutOfRangeException(" ObjectColliderMasterData:Num Of Column Error Empty", iore);
-          	}
-      	}
-      	catch (FormatException fe)
-      	{
-          	if (0 < masterData.Length)
-          	{
-            	throw new FormatException(" ObjectColliderMasterData : " + masterData[(int)Column.Id], fe);
-          	}
-          	else
-          	{
-            	throw new FormatException(" ObjectColliderMasterData : Empty", fe);
-          	}
-      	}
+            }
+            catch (IndexOutOfRangeException iore)
+            {
+                throw new IndexOutOfRangeException(" ObjectColliderMasterData:Num Of Column Error " + DescribeRow(masterData), iore);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(" ObjectColliderMasterData : " + DescribeRow(masterData), fe);
+            }
         }
 
 		#endregion
 		
+		#region Private Method
+
+        /// <summary>
+        /// Identifies a row in exception messages: its first column, or "Empty" for a row with no columns.
+        /// </summary>
+        /// <param name="masterData"></param>
+        private static string DescribeRow(string[] masterData)
+        {
+            // The length check keeps the message from reading index 0 of an empty row and throwing
+            // inside the catch that builds it.
+            if (0 < masterData.Length)
+            {
+                return masterData[(int)Column.Id];
+            }
+            return "Empty";
+        }
+
+		#endregion
+
         /// <summary>
         /// Five columns, from Id at 0 to Y at 4; a four-entry row fails when Y is read.
         /// </summary>
